When the user says the patient already exists in the external software, the dialog offers the whole list with nothing selected, although it already knows the patient's name and birthday. After a pick it does not show which ID or birthday belongs to the entry, so namesakes are easy to confuse. Please have the dialog start with the patient's own entry selected when exactly one entry fits both name and birthday, and show the ID that will be passed on together with the entry's birthday. Doubtful cases stay with the user, and OK must still be pressed.

The step for existing patients binds lookUpEdit_find to the patient list, with "nome" as the display column and "id" as the value, and then leaves it. Nothing there sets an EditValue, so the user always starts from an empty selection. Yet the form holds _patientName and _birthday, which is what a person would use to find the entry. The need comes from that: the dialog has the answer in most plain cases and still makes the user search for it.

The second half of the need sits in the change handler. It copies the chosen value into _externNumber and does nothing visible with it. The display column is the name, so two people called Ana Silva look the same once picked. If I select an entry on the user's behalf, showing what was selected matters even more, because the user then confirms a choice instead of making one. That is why I treat the two as one change.

For the selection I want a strict rule: the same name and the same birthday, and only one entry that fits. Name alone is too weak, since namesakes are the very case that goes wrong. Birthday alone is obviously no better. If two entries fit both, there are probably duplicate records in the external software, and choosing between them is not something this form can do, so it selects nothing and the user decides as today.

The name comparison cannot be a plain string equality. Another program may well hold the family name first, in capitals or with a comma. I reduce each name to its words, upper-cased and sorted, with spaces and commas as separators. "Ana Silva" and "SILVA, Ana" both become "ANA SILVA". I leave accents alone: "José" and "Jose" stay different, which costs the user a manual pick but never selects a wrong person. An empty patient name never matches anything.

The birthday comes from the "birth" column, which the handler already reads for entries with negative ids. I cannot assume that every list has that column, so its presence is checked first, and a value that does not parse as a date counts as no birthday. In both cases the entry is simply not preselected. I compare only the date part, because _birthday starts out as DateTime.Now and may carry a time of day. Parsing goes through the text of the value under the current culture, just as the existing Convert.ToDateTime call does.

To apply the match I set lookUpEdit_find.EditValue instead of writing _externNumber directly. The editor then shows the entry, and the existing change handler does the rest, including its special treatment of negative ids. Writing the field myself would mean a second copy of that treatment, and the editor would look empty while an ID was waiting to be sent. The assignment has to come after ValueMember is set, so that the value is resolved against the "id" column. I pass the raw cell value so its type agrees with the bound column.

Take a list with one entry, id 42, "SILVA, Ana", born 12 March 1980, and a patient "Ana Silva" with that birthday. Under the present lines the step opens with no selection, and _externNumber keeps whatever it held until the user finds the entry. Under the new lines the entry is selected at once, _externNumber becomes "42", and labelControl1 reads "42 - " followed by the birthday in the short date format of the machine. With a second entry of the same name and birthday, the step opens empty as it does now.

The negative id case deserves its own look. Say the matching entry has id -3 and _patientNumber is "120". The handler finds the row by "-3", takes over its name and birthday, and replaces _externNumber with "120". So I have to look up the row before that replacement and write the label after it. The label then shows "120 - " and the birthday: the number that is really passed on, not the internal -3 that means nothing to the user.

There is a side effect in that branch that I accept. It already overwrites _patientName and _birthday, and a later pick of a positive id does not put the caller's values back. With preselection this can now happen before the user touches the list. The overwritten values belong to an entry that fits the same patient, so they differ at most in spelling, word order or time of day. Restoring the caller's values would be a separate change in behaviour, and I leave it out.

I considered pressing OK automatically when a match is found. I decide against it: a matching name and birthday is strong evidence but not proof, and images filed under the wrong person are a costly mistake. Preselecting saves the search and keeps the human check. Clearing the selection resets _externNumber as before and now also empties the label, so an old ID cannot stay on screen beside an empty editor.

I reuse labelControl1 because the step for existing patients has no other use for it as far as these lines go, and it avoids a new control in the layout. It still has to be checked on screen that the label has room next to the lookup. The known test usage builds the dialog with "Ana Silva" and number "120" but gives no birthday, so _birthday is the current date there and a match would need an entry born that very day.

Tests should pin down the single match with a reordered and capitalised name, two equal entries giving no selection, a differing birthday giving none, and a list without the "birth" column opening empty without an exception. One more should cover the negative id, checking that _externNumber and the label both carry the patient number, and one should clear the selection and expect both to be empty. All of these can run on a caller-supplied table, provided the form's handlers are wired up as usual.

@@ -4,7 +4,8 @@
  * dialog with OK. The caller fills the public fields before showing the form. Load adds _softType
  * to the title and, for VisiodentImaging, skips straight to manual ID entry. _externNumber is the
  * shared result: the creation, selection and typing handlers write it, and the OK handler reads
- * it.
+ * it. When an existing patient is picked from the list, a single entry with the same name and
+ * birthday is selected in advance, and labelControl1 shows the ID and birthday of the selection.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         public System.Drawing.Image _softImage = null;
         public string _patientNumber = string.Empty;
         public string _patientName = string.Empty;
+        /// <summary>
+        /// Passed on with the patient data. Together with _patientName it also decides which entry
+        /// of the patient list is selected in advance.
+        /// </summary>
         public DateTime _birthday = DateTime.Now;
         public string _sex = string.Empty;
         public DataTable _softTable = new DataTable();
@@ -95,6 +100,12 @@
                 // change handler copies into _externNumber.
                 lookUpEdit_find.Properties.DisplayMember = "nome";
                 lookUpEdit_find.Properties.ValueMember = "id";
+
+                // Setting EditValue runs the change handler, so _externNumber follows just as it
+                // does for a manual pick. The user still has to confirm with OK.
+                DataRow match = findMatchingRow();
+                if (match != null)
+                    lookUpEdit_find.EditValue = match["id"];
             }
   
             simpleButton_ok.Visible = true;
@@ -106,10 +117,13 @@
             if (lookUpEdit_find.EditValue == null)
             {
                 _externNumber = string.Empty;
+                labelControl1.Text = string.Empty;
                 return;
             }
 
             _externNumber = lookUpEdit_find.EditValue.ToString();
+            // Looked up here because _externNumber may be replaced below.
+            DataRow selected = findRowById(_externNumber);
 
             //Sidexis may give negative ids.
 
@@ -124,11 +138,72 @@
                     _externNumber = _patientNumber; //As we can't know the Sidexis Intern ID , we will use our internal Patient ID
                 }
             }
+
+            // Written last, so the label shows the ID that OK passes on.
+            DateTime birth;
+            if (selected != null && tryGetBirth(selected, out birth))
+                labelControl1.Text = _externNumber + " - " + birth.ToShortDateString();
+            else
+                labelControl1.Text = _externNumber;
         }
 
         private void textEdit_externPatientID_EditValueChanged(object sender, EventArgs e)
         {
             _externNumber = textEdit_externPatientID.EditValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the only row of _softTable with the patient's name and birthday, or null when no
+        /// row or more than one row fits.
+        /// </summary>
+        private DataRow findMatchingRow()
+        {
+            string patientKey = nameKey(_patientName);
+            if (_softTable == null || patientKey == string.Empty)
+                return null;
+
+            DataRow match = null;
+            foreach (DataRow row in _softTable.Rows)
+            {
+                DateTime birth;
+                if (!tryGetBirth(row, out birth) || birth.Date != _birthday.Date)
+                    continue;
+                if (nameKey(row["nome"].ToString()) != patientKey)
+                    continue;
+
+                if (match != null)
+                    return null;
+                match = row;
+            }
+            return match;
+        }
+
+        private DataRow findRowById(string id)
+        {
+            foreach (DataRow row in _softTable.Rows)
+            {
+                if (row["id"].ToString() == id)
+                    return row;
+            }
+            return null;
+        }
+
+        // Not every list has to carry a "birth" column or a readable date in it.
+        private static bool tryGetBirth(DataRow row, out DateTime birth)
+        {
+            birth = DateTime.MinValue;
+            return row.Table.Columns.Contains("birth") && DateTime.TryParse(row["birth"].ToString(), out birth);
+        }
+
+        // Example: "Ana Silva" and "SILVA, Ana" both give "ANA SILVA".
+        private static string nameKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            string[] words = name.ToUpperInvariant().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(words, StringComparer.Ordinal);
+            return string.Join(" ", words);
         }
 
         private void simpleButton_ok_Click(object sender, EventArgs e)
